Clicking a custom folder tile whose saved filter matches no photos does nothing visible. The tile gets highlighted, but no photos load and nothing says why. The user should be told that the folder found no photos, along with the cities and dates it searched.

Both search paths build a list of FileName values and then call mainFrm.displayPhotosBySelection only when photosList_new.Count is greater than zero. When the list is empty the method just ends. The tile has already turned LightGray, so the click looks accepted. Whatever the main window showed before probably stays on screen, and the user cannot tell an empty folder from a failed click. An empty result is normal here: the filter may be a date range with no photos, or a city that is spelled differently in LatLongDetails. The user needs to see what was searched.

I will keep the existing condition and add an else branch in each search method that shows an informational MessageBox. I will not route empty results through displayPhotosBySelection with an empty list, because I don't know how the main window handles a zero count. Leaving the main window untouched is the safer choice. Each message names givenFolderName and the filter that was used. The date-only path formats both dates as yyyy-MM-dd, matching the query. The city path lists the raw city string. It adds the date range only when the start date is not 0001-01-01, using the same startYear, startMonth and startday test that decides whether the query filters by date. That way the message describes the query that actually ran.

The message is informational, so it does not depend on StatsConst.showExceptionMessage. If the query throws, as with the unclosed City=' literal for an empty city, the catch still handles it and no "no photos" message appears. That is correct because the search never completed. The comment in GetPhotos_ByDate that says nothing happens on no matches needs updating. Calls that find photos behave exactly as before.

Examples. A folder "Trip" with dates 2020-01-01 to 2020-01-31 and no matching rows currently does nothing. With the change it shows: No photos in "Trip" were taken between 2020-01-01 and 2020-01-31. A folder with cityNames "Paris,Rome" and a default start date shows: No photos in "Trip" were taken in Paris,Rome. A test should check both messages and confirm that a non-empty result still goes only to displayPhotosBySelection.

@@ -144,9 +144,12 @@
 
                     }
                 }
-                // With no matches, displayPhotosBySelection is not called at all.
+                // With no matches, displayPhotosBySelection is not called at all; instead the user
+                // is told which date range found nothing.
                 if (photosList_new.Count > 0)
                     mainFrm.displayPhotosBySelection(photosList_new, givenFolderName, photosList_new.Count);
+                else
+                    MessageBox.Show("No photos in \"" + givenFolderName + "\" were taken between " + startDate.ToString("yyyy-MM-dd") + " and " + endDate.ToString("yyyy-MM-dd") + ".", "Custom folder", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -248,9 +251,18 @@
 
 
                 // Only file names are passed on; the list's Count doubles as the photo count
-                // argument.
+                // argument. With no matches the user is told which cities and dates were searched.
                 if (photosList_new.Count > 0)
                     mainFrm.displayPhotosBySelection(photosList_new, givenFolderName, photosList_new.Count);
+                else
+                {
+                    string filterText = "in " + city;
+                    if (!(startYear == 1 && startMonth == 1 && startday == 1))
+                    {
+                        filterText = filterText + " between " + startDate.ToString("yyyy-MM-dd") + " and " + endDate.ToString("yyyy-MM-dd");
+                    }
+                    MessageBox.Show("No photos in \"" + givenFolderName + "\" were taken " + filterText + ".", "Custom folder", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
